When an Ifc2x3 entry is tagged as holding a value but that value matches no case, conversion to Ifc4 quietly returns a present entry holding NULL. Nobody can tell that data was lost, or why. For the enumerations converted without a USERDEFINED case (internal or external, layer set direction, light distribution curve, light emission source, logical operator), such a loss should produce a trace warning. It should name the source enumeration and distinguish an undefined number, a NULL placeholder and a member without a mapping. Converted results must stay exactly as they are.

The header comment states the contract plainly: a value without a matching case falls to a default that still reports DataEntry.Value but carries NULL. That is a reasonable result to return, yet it is also the only trace of the event. The default arm in each of the five switches I care about is a single return, so the original value disappears the moment it is reached.

What makes this awkward is that the tag says the entry is present. Code that looks only at Data sees a healthy entry, and code that looks at the value sees NULL with no hint of what was there before. By the time somebody notices a missing axis or operator in the Ifc4 model, the number or name that caused it is gone. The only place that still knows it is the default arm itself.

I limit this to the converters with no USERDEFINED case: internal or external, layer set direction, light distribution curve, light emission source and logical operator. These are closed lists, where a source model has no sanctioned way to say "something else", so an unlisted value is almost certainly a fault in the input or in the mapping. Layer set direction and logical operator do not even have a NOTDEFINED case. The converters that do offer USERDEFINED can adopt the same reporting later, and the header comment should say which ones report so that nobody assumes all of them do.

Three different things can land in these defaults, and they call for different responses. An integer cast into the enum without a check is bad input. A real member that the switch does not list is a gap in the mapping, to be closed by adding a case. The third is a source entry tagged as a value while holding a NULL member; the Ifc2x3 enums probably have one as their Ifc4 counterparts do. Calling that last one a missing case would send a maintainer in the wrong direction, so it deserves its own wording.

One small private helper, TraceUnmatchedValue, can make that distinction for all five. It takes the value as a System.Enum, asks Enum.IsDefined whether the number is a member at all, and then compares the name with the text "NULL". Comparing by name rather than by a typed constant keeps the helper independent of any particular enumeration, and it compiles whether or not a given source enum declares such a member. Passing an Enum does box the value, but only on the fallback path; matched values never reach the helper.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can route it through its own listeners. Throwing would be louder, but it would turn a conversion that succeeds today into one that fails over a single odd attribute, which is a different contract. Returning something other than NULL, or changing the tag, would also alter what consumers receive. The warning sits beside the existing result and leaves the return expressions as they are.

Take a layer set direction entry tagged DataEntry.Value whose value is the number 7 cast into the enum, assuming 7 is not a declared member. Under the present line it comes back as DataEntry.Value with the Ifc4 NULL and nothing else happens. Under the new arm the returned entry is the same, and the trace receives "NotIfc.Ifc2x3.IfcLayerSetDirectionEnum: 7 is not a member of the enumeration; the converted entry holds NULL." The qualified name there comes from the type itself, so it follows the enum if that ever moves.

The ordinary case is quieter. An entry holding AXIS2 matches its own case, returns the Ifc4 AXIS2 and never gets near the default, so no warning appears before or after. The same holds for LOGICALAND, or for NOTDEFINED on an internal or external entry: NOTDEFINED is a legitimate mapped value there, not a loss, and it should not be reported as one.

The message prints the number using the "D" format, because ToString on an undefined value gives just digits while on a defined member it gives the name. For a member lacking a case I want both, since the name tells a maintainer what to add and the number helps match it against whatever produced the entry. The undefined branch needs only the number, and the NULL branch needs neither.

There are limits I accept. The helper sees only the enum value, not the entity it came from, so the warning cannot point to a particular object in the model. A model that repeats the same bad value many times also produces one warning for each. Suppressing repeats would need a record shared between calls, and the header promises that these methods share no state; I would rather keep that promise and let a listener filter. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for SDK-style projects but still has to be checked for this one.

The file needs using directives for System and System.Diagnostics, placed between the header comment and the namespace. The helper goes at the top of the class, ahead of the converters that call it. Because the class is partial, its name has to be unique across the other parts; TraceUnmatchedValue is specific enough that a clash is unlikely. The Conversion property in the units code is a plain double on another type and is unaffected.

A test should attach a listener to Trace, convert an undefined number for each of the five enumerations, and check both the returned entry and the warning text. It should also check that a mapped member writes nothing. If the source enums do declare NULL, a present entry holding it should yield the placeholder wording rather than the missing-case one. Since the converters are private, such a test probably has to go through a public conversion or use reflection. The missing-case branch is harder to reach while the switches cover every member, so I would exercise it by handing the helper some other enum member directly.

@@ -5,10 +5,42 @@
  * anything other than DataEntry.Value keeps that tag and gets the target enum's NULL member. A
  * present value is matched by member name to the Ifc4 member of the same name. Values without a
  * matching case fall to a default that still reports DataEntry.Value but carries NULL, and the
- * methods share no state, so they can be called in any order.
+ * methods share no state, so they can be called in any order. The converters whose switch has no
+ * USERDEFINED case also write a trace warning when their default is reached, because the source
+ * value is lost at that point and the returned entry does not show what it was.
  */
+using System;
+using System.Diagnostics;
+
 namespace NotIfc.Ifc2x3 {
     public static partial class Conversion {
+        /// <summary>
+        /// Writes a trace warning for a value that reached the default of a converter. The message
+        /// names the source enumeration and says which of three causes applies: a number that is no
+        /// member, a NULL placeholder tagged as a value, or a member without a case.
+        /// </summary>
+        /// <remarks>
+        /// Only reports; the caller still decides what to return. Repeated values are reported each
+        /// time, since remembering them would need state shared between calls.
+        /// </remarks>
+        private static void TraceUnmatchedValue(Enum value) {
+            Type type = value.GetType();
+            string name = value.ToString();
+            string number = value.ToString("D");
+            string cause;
+            if (!Enum.IsDefined(type, value)) {
+                // Most likely an integer cast into the enum without a check.
+                cause = $"{number} is not a member of the enumeration";
+            } else if (name == "NULL") {
+                // The tag claims a value, but the entry carries only the placeholder.
+                cause = "the entry is tagged as a value but holds NULL";
+            } else {
+                // A real member that the switch does not list, so the mapping needs a new case.
+                cause = $"member {name} ({number}) has no matching case";
+            }
+            Trace.TraceWarning($"{type.FullName}: {cause}; the converted entry holds NULL.");
+        }
+
         /// <summary>
         /// Maps a humidifier type entry case by case. For example, an entry tagged DataEntry.Value
         /// holding ADIABATICPAN comes back tagged DataEntry.Value holding the Ifc4 ADIABATICPAN.
@@ -56,7 +88,11 @@
                 case IfcInternalOrExternalEnum.INTERNAL: return new(DataEntry.Value, NotIfc.Ifc4.IfcInternalOrExternalEnum.INTERNAL);
                 case IfcInternalOrExternalEnum.EXTERNAL: return new(DataEntry.Value, NotIfc.Ifc4.IfcInternalOrExternalEnum.EXTERNAL);
                 case IfcInternalOrExternalEnum.NOTDEFINED: return new(DataEntry.Value, NotIfc.Ifc4.IfcInternalOrExternalEnum.NOTDEFINED);
-                default: return new(DataEntry.Value, NotIfc.Ifc4.IfcInternalOrExternalEnum.NULL);
+                default:
+                    // NOTDEFINED has its own case above, so reaching this point is a real loss and
+                    // not just an unspecified side.
+                    TraceUnmatchedValue(original.Value);
+                    return new(DataEntry.Value, NotIfc.Ifc4.IfcInternalOrExternalEnum.NULL);
             }
         }
 
@@ -122,7 +158,11 @@
                 case IfcLayerSetDirectionEnum.AXIS1: return new(DataEntry.Value, NotIfc.Ifc4.IfcLayerSetDirectionEnum.AXIS1);
                 case IfcLayerSetDirectionEnum.AXIS2: return new(DataEntry.Value, NotIfc.Ifc4.IfcLayerSetDirectionEnum.AXIS2);
                 case IfcLayerSetDirectionEnum.AXIS3: return new(DataEntry.Value, NotIfc.Ifc4.IfcLayerSetDirectionEnum.AXIS3);
-                default: return new(DataEntry.Value, NotIfc.Ifc4.IfcLayerSetDirectionEnum.NULL);
+                default:
+                    // There is no NOTDEFINED case to absorb an unknown axis, so the lost direction
+                    // is reported.
+                    TraceUnmatchedValue(original.Value);
+                    return new(DataEntry.Value, NotIfc.Ifc4.IfcLayerSetDirectionEnum.NULL);
             }
         }
 
@@ -139,7 +179,11 @@
                 case IfcLightDistributionCurveEnum.TYPE_B: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightDistributionCurveEnum.TYPE_B);
                 case IfcLightDistributionCurveEnum.TYPE_C: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightDistributionCurveEnum.TYPE_C);
                 case IfcLightDistributionCurveEnum.NOTDEFINED: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightDistributionCurveEnum.NOTDEFINED);
-                default: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightDistributionCurveEnum.NULL);
+                default:
+                    // The result no longer tells which curve type was stored, so the warning keeps
+                    // the source value.
+                    TraceUnmatchedValue(original.Value);
+                    return new(DataEntry.Value, NotIfc.Ifc4.IfcLightDistributionCurveEnum.NULL);
             }
         }
 
@@ -165,7 +209,11 @@
                 case IfcLightEmissionSourceEnum.METALHALIDE: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.METALHALIDE);
                 case IfcLightEmissionSourceEnum.TUNGSTENFILAMENT: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.TUNGSTENFILAMENT);
                 case IfcLightEmissionSourceEnum.NOTDEFINED: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.NOTDEFINED);
-                default: return new(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.NULL);
+                default:
+                    // A light source added to the Ifc2x3 enum without a case above shows up here by
+                    // name.
+                    TraceUnmatchedValue(original.Value);
+                    return new(DataEntry.Value, NotIfc.Ifc4.IfcLightEmissionSourceEnum.NULL);
             }
         }
 
@@ -194,7 +242,11 @@
             switch (original.Value) {
                 case IfcLogicalOperatorEnum.LOGICALAND: return new(DataEntry.Value, NotIfc.Ifc4.IfcLogicalOperatorEnum.LOGICALAND);
                 case IfcLogicalOperatorEnum.LOGICALOR: return new(DataEntry.Value, NotIfc.Ifc4.IfcLogicalOperatorEnum.LOGICALOR);
-                default: return new(DataEntry.Value, NotIfc.Ifc4.IfcLogicalOperatorEnum.NULL);
+                default:
+                    // Neither operator can be assumed for an unknown value, so it is reported
+                    // rather than guessed.
+                    TraceUnmatchedValue(original.Value);
+                    return new(DataEntry.Value, NotIfc.Ifc4.IfcLogicalOperatorEnum.NULL);
             }
         }
 
